The building info panel breaks easily on imperfect table data. If any Metals, Oil, Jewelry or Armory cell is empty or not a whole number, `infoClicked` throws partway through. The panel is then left half-filled and never opens. A ProdPerHour of zero crashes the same way. A ProdType that is not one of the known names still shows the production tab, with whatever icon the previous building left behind.

The panel should always open for any row. Unreadable costs should count as zero. Only the known production types should show the production tab. A zero production rate should show no fill time.

Today `infoClicked` fills the panel from one row of `BuildingCreator.structures` in a single pass. It copies six cost cells into their labels. Then, for each of the four extra resources (Metals, Oil, Jewelry, Armory), it runs its own `int.Parse` and its own if/else to toggle the row object. After that, a six-branch if/else-if chain compares ProdType against "Gold", "Metal", "Oil", "Tool", "Jewelry" and "Armory" and picks an entry of `ItemIcons`. A separate `if` hides the production tab for "None". Otherwise it computes the fill time as `int.Parse(StoreCap) * 3600 / int.Parse(ProdPerHour)`. `Details.SetActive(true)` comes last.

That ordering is why bad data is so costly. `int.Parse` throws `FormatException` on an empty or non-numeric cell. So one blank Jewelry cost stops the method before the production section, the capacity and patch labels, and the final activation. The player clicks and nothing appears, or a panel that was already open now shows a mix of the new building's name and costs and the old building's production, capacity and patch values.

The production time has the same shape of failure with `DivideByZeroException` when ProdPerHour is "0". A building with a production type but no rate yet is a natural thing to have in a table during balancing.

The ProdType chain has a quieter flaw, which the existing comment already admits. A name matching none of the six branches leaves `ProductionItemIcon.sprite` untouched. Such a name could be a typo, a different case like "gold", or a new type added to the data before the code. Because only "None" hides the tab, the tab is then shown with the previous building's icon and a computed production time. That is simply wrong information on screen.

I want to rework the two bulky sections of `infoClicked` rather than patch each `int.Parse` in place. The four resource blocks are the same code with a different key and object. I will replace them with a small private `ShowCost(label, row, value)` helper. It sets the label text and activates the row only when the parsed cost is above zero.

Parsing goes through a second helper, `ParseCell`. It uses `int.TryParse` and gives 0 for anything unreadable. For a cost, treating an unreadable cell as zero fits the existing rule that a zero cost hides its row. The label still gets the raw text, as now, but the row carrying it is hidden.

For production, the six string comparisons become one lookup. A static `ProductionTypes` array holds the names in the same order as `ItemIcons`, and `System.Array.IndexOf` finds the position. This keeps the existing mapping exactly: Gold at 0, Metal at 1, Oil at 2, Tool at 3, Jewelry at 4, Armory at 5. The name-to-icon correspondence then lives in one readable line instead of being spread across forty.

A negative index covers both "None" and any unknown name, and in both cases the tab is hidden. I considered keeping the tab visible for unknown names and blanking the icon instead. But the tab's whole point is to show what is produced, and a production time without an item is meaningless. So hiding it matches how "None" is already treated. I read the ProdType cell into a `string` local first, so the comparison inside `IndexOf` is a plain string comparison, just like the `==` tests it replaces.

Inside the known-type branch, ProdPerHour is parsed with `ParseCell`. The division happens only when the rate is above zero; otherwise `ProductionTime.text` is set to `string.Empty`. That empty text is consistent with the current behaviour for a negative rate: a negative result is below 60, and `ConvertSecondsToTime` already returns an empty string for it. StoreCap is parsed the same way, so an unreadable capacity gives a fill time of 0, which also shows as empty.

I keep the integer arithmetic unchanged, including the order `StoreCap * 3600 / ProdPerHour`, so every existing valid row produces the same text. The `Capacity.text` line after the block still copies the raw StoreCap cell and is not touched.

Some worked examples make the difference concrete. Take ProdType "Gold", StoreCap "100", ProdPerHour "30". Today that gives icon 0, 100 * 3600 / 30 = 12000 seconds, shown as "3hr 20min ", with the tab visible. After the change, `IndexOf` returns 0 and the same arithmetic gives the same "3hr 20min ".

Now take ProdType "Food" with the same numbers, opened right after a Gold building. Today the tab shows the gold icon and "3hr 20min ". After the change, `IndexOf` returns -1 and the tab is hidden.

A row whose Metals cell is "" currently throws before anything below it runs. After the change, the metals label gets "", the metals row is hidden, and the panel opens normally.

ProdPerHour "0" with ProdType "Oil" currently throws a division error. After the change, it shows the oil icon with an empty time.

A few things deliberately stay as they are. Coins and Tools are still copied as text only, since neither has a row object to toggle in this class. The population rule keyed on `BuildingIndex < 5`, the sprite read at `BuildingIndex - 1`, and the patch text built from `grassTypes` are outside the failing sections, so I leave them alone. `ConvertSecondsToTime` is not touched, so its outputs stay the same: "" for 59, "1min" for 60, "59min" for 3599, "1hr 0min " for 3600, "2hr 5min " for 7500.

The one visible ordering difference is that each resource row's text and visibility are now set together rather than all texts first. Nothing reads them in between, so no caller can observe this.

Two comments must change because the work makes them false. The header says the production tab is hidden for a ProdType of None. It now needs to say the tab shows only for the six known names. The inline note says `int.Parse` throws on a non-integer cell. I replace it with a comment stating that unreadable cells count as zero. The comment about an unmatched ProdType leaving the old sprite goes away with the chain it described, and the fill-time example comment moves into the new branch with a sentence about a non-positive rate.

The existing calls in the program open row 5 and expect Details active, oil active, metals hidden and population hidden. They then hide the panel and open row 2. None of that depends on malformed data or unknown types, so those expectations hold.

The new tests should pin down the cases that crash or mislead today:
- a row with an empty or non-numeric Metals cell opens the panel with the metals row hidden;
- ProdPerHour "0" with a known type leaves Details active, the production tab active and the time text empty;
- an unknown ProdType such as "Food", opened after a Gold row, leaves the production tab inactive;
- each of the six names still selects the icon at its old position.

@@ -1,8 +1,9 @@
 /*
  * Fills and shows an info panel for one building, all from the row of BuildingCreator.structures
  * chosen by the index passed to infoClicked. Costs are copied as text, each extra resource row is
- * shown only when its cost is above zero, and the production tab is hidden for a ProdType of None;
- * HideDetails just hides the panel.
+ * shown only when its cost is above zero (an empty or non-integer cell counts as zero), and the
+ * production tab is shown only for one of the six known ProdType names, so None or any other name
+ * hides it; HideDetails just hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,9 @@
 	public GameObject jewelry;
 	public GameObject armory;
 
+	// ProdType names in the order of their icons in ItemIcons.
+	private static readonly string[] ProductionTypes = { "Gold", "Metal", "Oil", "Tool", "Jewelry", "Armory" };
+
 
     [SerializeField]
 	private StructureCreator BuildingCreator;
@@ -96,106 +100,47 @@
 
 		cost_Coins.text         = BuildingCreator.structures[BuildingIndex]["Coins"];
 		cost_tool.text          = BuildingCreator.structures[BuildingIndex]["Tools"];
-		cost_metal.text         = BuildingCreator.structures[BuildingIndex]["Metals"];
-		cost_oil.text           = BuildingCreator.structures[BuildingIndex]["Oil"];
-		cost_jewelry.text       = BuildingCreator.structures[BuildingIndex]["Jewelry"];
-		cost_armory.text        = BuildingCreator.structures[BuildingIndex]["Armory"];
-		
-		
-		// int.Parse throws FormatException on a non-integer cell; a cost of 0 hides that resource
-		// row although its text was still set above.
-		if(int.Parse(BuildingCreator.structures[BuildingIndex]["Metals"]) > 0)
-		{
-			metals.SetActive(true);
-		}
-		else
-		{
-			metals.SetActive(false);
-		}
-		
-		
-		
-		if(int.Parse(BuildingCreator.structures[BuildingIndex]["Oil"]) > 0)
-		{
-			oil.SetActive(true);
-		}
-		else
-		{
-			oil.SetActive(false);
-		}
-		
-		
-		if(int.Parse(BuildingCreator.structures[BuildingIndex]["Jewelry"]) > 0)
-		{
-			jewelry.SetActive(true);
-		}
-		else
-		{
-			jewelry.SetActive(false);
-		}
-
-
-		if(int.Parse(BuildingCreator.structures[BuildingIndex]["Armory"]) > 0)
-		{
-			armory.SetActive(true);
-		}
-		else
-		{
-			armory.SetActive(false);
-		}
+		
+		
+		// Each extra resource row shows its cost and is visible only for a cost above zero; an empty
+		// or non-integer cell counts as zero, so one bad cell cannot stop the panel from opening.
+		ShowCost(cost_metal,   metals,  BuildingCreator.structures[BuildingIndex]["Metals"]);
+		ShowCost(cost_oil,     oil,     BuildingCreator.structures[BuildingIndex]["Oil"]);
+		ShowCost(cost_jewelry, jewelry, BuildingCreator.structures[BuildingIndex]["Jewelry"]);
+		ShowCost(cost_armory,  armory,  BuildingCreator.structures[BuildingIndex]["Armory"]);
 		
 		
 		ConstructionTime.text               = BuildingCreator.structures[BuildingIndex]["TimeToBuild"];
         XPsOnConstruction.text              = BuildingCreator.structures[BuildingIndex]["XpAward"];	
 
 		
-		// set production icon
-		if(BuildingCreator.structures[BuildingIndex]["ProdType"] == "Gold")
-		{
-			// A ProdType matching none of the six names leaves the sprite from the previous call.
-			ProductionItemIcon.sprite 		= ItemIcons[0];                     
-		}
-		
-		else 
-			if(BuildingCreator.structures[BuildingIndex]["ProdType"] == "Metal")
-		{
-			ProductionItemIcon.sprite 		= ItemIcons[1];                     
-		}
-		
-		else 
-			if(BuildingCreator.structures[BuildingIndex]["ProdType"] == "Oil")
-		{
-			ProductionItemIcon.sprite 		= ItemIcons[2];                     
-		}
-
-		else 
-			if(BuildingCreator.structures[BuildingIndex]["ProdType"] == "Tool")
-		{
-			ProductionItemIcon.sprite 		= ItemIcons[3];                     
-		}
-		
-		else 
-			if(BuildingCreator.structures[BuildingIndex]["ProdType"] == "Jewelry")
-		{
-			ProductionItemIcon.sprite 		= ItemIcons[4];                     
-		}
-		else 
-			if(BuildingCreator.structures[BuildingIndex]["ProdType"] == "Armory")
-		{
-			ProductionItemIcon.sprite 		= ItemIcons[5];                     
-		}
-		
-
-		if(BuildingCreator.structures[BuildingIndex]["ProdType"] == "None")
+		// The production tab shows only for one of the known ProdType names, with the icon at the
+		// same position in ItemIcons. "None" and any other name hide the tab, so an icon left from
+		// an earlier building is never shown next to this one.
+		string prodType   = BuildingCreator.structures[BuildingIndex]["ProdType"];
+		int prodIconIndex = System.Array.IndexOf(ProductionTypes, prodType);
+
+		if(prodIconIndex < 0)
 		{
 			ProductionItemTab.SetActive(false);
 		}
 		else
 		{
+			ProductionItemIcon.sprite 		= ItemIcons[prodIconIndex];
+
 			// Time to fill from empty, in integer seconds: StoreCap 100 and ProdPerHour 30 give
-			// 100 * 3600 / 30 = 12000, shown as "3hr 20min ".
-			ProductionTime.text                 =  ConvertSecondsToTime( int.Parse(BuildingCreator.structures[BuildingIndex]["StoreCap"]) * 3600 / int.Parse(BuildingCreator.structures[BuildingIndex]["ProdPerHour"]));	
-
+			// 100 * 3600 / 30 = 12000, shown as "3hr 20min ". A ProdPerHour that is not above zero
+			// has no fill time, so the text is left empty.
+			int prodPerHour = ParseCell(BuildingCreator.structures[BuildingIndex]["ProdPerHour"]);
+
+			if(prodPerHour > 0)
+			{
+				ProductionTime.text             = ConvertSecondsToTime(ParseCell(BuildingCreator.structures[BuildingIndex]["StoreCap"]) * 3600 / prodPerHour);
+			}
+			else
+			{
+				ProductionTime.text             = string.Empty;
+			}
 			
 			ProductionItemTab.SetActive(true);
 		}		
@@ -215,6 +160,25 @@
 	}
 	
 	/// <summary>
+	/// Copies one cost cell into its label and shows the resource row only for a cost above zero.
+	/// A cell that is not an integer is treated as zero.
+	/// </summary>
+	private void ShowCost (Text label, GameObject row, string value)
+	{
+		label.text = value;
+		row.SetActive(ParseCell(value) > 0);
+	}
+	
+	/// <summary>
+	/// Reads a table cell as an integer; an empty or non-integer cell gives 0 instead of throwing.
+	/// </summary>
+	private int ParseCell (string value)
+	{
+		int result;
+		return int.TryParse(value, out result) ? result : 0;
+	}
+	
+	/// <summary>
 	/// Under 60 seconds returns an empty string, and leftover seconds are dropped: 5430 gives "1hr
 	/// 30min " and 300 gives "5min". Only the hours form ends with a space.
 	/// </summary>
